The add-in's tests have three gaps. Each run leaves its exported .dae in the temp folder, and nothing cleans it up. The export test uses only one material on one element, so nothing checks that a material shared by several elements is written once, or that two different materials each get their own colour and transparency. The only geometry starts at the origin, so an offset that is dropped or left in feet would pass unnoticed. Please cover these cases and stop the tests from leaving files behind.

The export test builds a model with a glass pane and a door instance. It saves under a GUID-named .rvt path in the temp folder, runs the command and loads the .dae next to it. It never deletes that file. Each run therefore leaves one more .dae in the temp folder. The GUID name keeps runs from colliding, but nothing tidies up afterwards. The comment about the GUID name and the path-to-.dae relationship sits inline in that one test. Any new export test would have to repeat it, together with the `Run`, the success assertion and the load.

The material checks have a built-in blind spot. There is exactly one `Material`, "Glass", used by exactly one element, and the test asserts `Descendants(Ns + "material").Single()` and `Descendants(Ns + "effect").Single()`. That passes whether the writer emits one material per Revit material or one per element that uses it, because with one element the two are the same. An exporter that duplicates materials would produce valid-looking files with redundant libraries and node bindings that point to different ids. The test can't tell. The colour and transparency conversion is also checked at only one point: blue at transparency 75 gives "0 0 1 1" and "0.25". The rule stated in the comment, 1 minus transparency over 100, is never checked at the other end.

Position conversion has a similar gap. The pane box starts at `new XYZ()`. The conversion of its far corner to 3.048 and 0.305 is asserted, and "10" is banned. A writer that converted sizes but dropped or ignored the box's starting corner would still pass, because a zero coordinate is zero in any unit.

I start with the shared plumbing. A small `NewModelPath` helper returns the GUID path and takes over the comment about why the name is random and why only the path matters. An `Export(Document, String)` helper runs the command and asserts `Result.Succeeded` with the same `Run` as today. It then loads `Path.ChangeExtension(path, ".dae")` and returns the root. The load sits in a try block and `File.Delete` in its finally, so the file is removed even when loading throws. `File.Delete` does not throw for a missing file, so a failed write still surfaces as the load exception rather than a confusing delete error. The success assertion runs before the try, so a failing command reports the `Result` mismatch as it does today.

I considered an `IDisposable` fixture that sweeps the temp folder, or a class-level cleanup. Sweeping by pattern risks deleting files that other processes put there. Deleting exactly the path each test wrote is precise. It also keeps each test self-contained, in the same straight-line style as the existing ones.

The first test then uses the helpers. `String path = NewModelPath();` replaces the inline `Path.Combine`, and `XElement root = Export(document, path);` replaces the message variable, the success assertion and the load. Every assertion after that stays exactly as it was, so nothing is loosened. The `Result.Succeeded` check moves into the helper, where it is unchanged. The unsaved-model test keeps its own `Run` call, because it expects `Result.Failed` and no file.

The new material test makes two Revit materials. Glass is blue at 75, as before. Steel is red, `new Color(255, 0, 0)`, with transparency 0. Two panes use glass and a beam uses steel. Under the present export path, a per-element writer would give three `material` entries. The test requires exactly two, named Glass and Steel, and exactly two effects. I compare the sorted names rather than the document order. The existing comments promise an order only for nodes and geometries, not for the material library, and I don't want the test to pin down an order nobody has decided.

Binding is the sharper check. The file already says that nodes appear in the order their elements were added. So the `instance_material` targets of the three nodes must be the glass material's "#id" twice and then the steel one. That fails if each pane binds its own copy, even if the library somehow holds two entries.

For the conversions I collect the second `color` of each effect, the same position the first test reads, plus every `transparency` value trimmed. Under the stated rule, steel gives "1 0 0 1": each channel divided by 255, alpha 1. Its transparency is 1 - 0/100 = 1, written "1". Glass still gives "0 0 1 1" and "0.25". I use `Assert.Contains` on these arrays for the same reason as the names: effect order is not promised.

For geometry away from the origin I have to be careful about `Program.Box`. The pane comment describes (0,0,0) to (10,1,1) as a 10 by 1 by 1 ft box, and that reading fits either a min/max pair or a corner plus size. I won't rest the test on which one it is. The first argument is a corner under both readings. So a box from `new XYZ(5, 0, 0)` must put 5 ft, which is 1.524 m exactly, into the positions. The other corner lands at either 6 ft or 11 ft, and I leave it unasserted. The test also bans a raw "5", in the style of the existing ban on "10". Today nothing would catch a writer that emitted the box at the origin, or one that passed 5 through unconverted. With the new case the first gives positions without 1.524, and the second gives a "5" in the array.

That test uses `ElementId.InvalidElementId` as the material, as the door box does. With a single element the scene must hold a single node named "Post". Its geometry is one box of six faces with two triangles each, so the single `triangles` element carries a count of "12". I find the positions array as the first test does: the `instance_geometry` url minus its "#", plus "-positions-array".

The header comment at the top of the file lists what the tests cover. I extend it to name shared materials and offset geometry, and to say that the written file is deleted after inspection, so it stays true. Everything else stays as it is: the manifest-loaded `AddIn`, `Run`, the availability test and the unsaved-model test. No check is dropped, and the new cases only add constraints the comments already imply. They all call APIs the file already uses the same way: `Material`, `Color`, `Transparency`, `Element`, `GeometryElement`, `Program.Box`, `View`, `ViewType.ThreeD` and LINQ to XML. `File` comes from `System.IO`, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in the way the host does, through the command and availability classes named in the
  * Collada141.addin manifest in the test output folder. The written .dae is inspected with LINQ to
- * XML. The tests cover a model with a glass pane and a door instance, availability by view type
- * and document, and the failure for an unsaved model.
+ * XML and then deleted. The tests cover a model with a glass pane and a door instance, materials
+ * shared by several elements, geometry away from the origin, availability by view type and
+ * document, and the failure for an unsaved model.
  */
 using System;
 using System.IO;
@@ -36,12 +37,38 @@
             return AddIn.Command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(document))), ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// A model path under a new GUID name in the temp folder, which keeps runs apart. Only the
+        /// path matters: the command writes the same name with .dae.
+        /// </summary>
+        private static String NewModelPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rvt");
+        }
+
+        /// <summary>
+        /// Runs the command on a saved model, requires success and returns the root of the written
+        /// file. The file is deleted once loaded so that runs leave nothing in the temp folder.
+        /// </summary>
+        private static XElement Export(Document document, String path)
+        {
+            String message = "";
+            Assert.Equal(Result.Succeeded, Run(document, ref message));
+            String written = Path.ChangeExtension(path, ".dae");
+            try
+            {
+                return XDocument.Load(written).Root;
+            }
+            finally
+            {
+                File.Delete(written);
+            }
+        }
+
         [Fact]
         public void CommandWritesTheViewsElementsInMetresWithTheirMaterials()
         {
-            // A new GUID name in the temp folder keeps runs apart. Only the path matters: the
-            // command writes the same name with .dae.
-            String path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rvt");
+            String path = NewModelPath();
             Document document = new Document(path);
             Autodesk.Revit.DB.Material glass = new Autodesk.Revit.DB.Material(document, "Glass");
             glass.Color = new Color(0, 0, 255);
@@ -56,10 +83,7 @@
                 new GeometryElement(Program.Box(new XYZ(), new XYZ(1, 1, 1), ElementId.InvalidElementId)))));
             document.ActiveView = new View(document, "{3D}", ViewType.ThreeD);
 
-            String message = "";
-            Assert.Equal(Result.Succeeded, Run(document, ref message));
-
-            XElement root = XDocument.Load(Path.ChangeExtension(path, ".dae")).Root;
+            XElement root = Export(document, path);
             XElement scene = root.Descendants(Ns + "visual_scene").Single();
             Assert.Equal("{3D}", scene.Attribute("name").Value);
             // Nodes appear in the order their elements were added to the document.
@@ -95,6 +119,47 @@
         }
 
         [Fact]
+        public void ElementsSharingAMaterialWriteItOnce()
+        {
+            String path = NewModelPath();
+            Document document = new Document(path);
+            Autodesk.Revit.DB.Material glass = new Autodesk.Revit.DB.Material(document, "Glass");
+            glass.Color = new Color(0, 0, 255);
+            glass.Transparency = 75;
+            Autodesk.Revit.DB.Material steel = new Autodesk.Revit.DB.Material(document, "Steel");
+            steel.Color = new Color(255, 0, 0);
+            steel.Transparency = 0;
+            // Two panes use the same glass; the beam uses steel.
+            new Element(document, "Pane 1", new GeometryElement(Program.Box(new XYZ(), new XYZ(1, 1, 1), glass.Id)));
+            new Element(document, "Pane 2", new GeometryElement(Program.Box(new XYZ(2, 0, 0), new XYZ(3, 1, 1), glass.Id)));
+            new Element(document, "Beam", new GeometryElement(Program.Box(new XYZ(), new XYZ(5, 1, 1), steel.Id)));
+            document.ActiveView = new View(document, "{3D}", ViewType.ThreeD);
+
+            XElement root = Export(document, path);
+            // One material and one effect per Revit material, however many elements use it.
+            XElement[] materials = root.Descendants(Ns + "material").ToArray();
+            Assert.Equal(2, materials.Length);
+            Assert.Equal(new[] { "Glass", "Steel" }, materials.Select(m => m.Attribute("name").Value).OrderBy(n => n));
+            Assert.Equal(2, root.Descendants(Ns + "effect").Count());
+
+            // Every node binds its material by the id of that one entry, in element order.
+            XElement scene = root.Descendants(Ns + "visual_scene").Single();
+            String[] targets = scene.Elements(Ns + "node").Select(n => n.Descendants(Ns + "instance_material").Single().Attribute("target").Value).ToArray();
+            String glassTarget = "#" + materials.Single(m => m.Attribute("name").Value == "Glass").Attribute("id").Value;
+            String steelTarget = "#" + materials.Single(m => m.Attribute("name").Value == "Steel").Attribute("id").Value;
+            Assert.Equal(new[] { glassTarget, glassTarget, steelTarget }, targets);
+
+            // Red (255, 0, 0) becomes "1 0 0 1" and transparency 0 becomes 1 - 0 = 1, next to the
+            // glass values from the first test.
+            String[] colors = root.Descendants(Ns + "effect").Select(e => e.Descendants(Ns + "color").ElementAt(1).Value).ToArray();
+            Assert.Contains("0 0 1 1", colors);
+            Assert.Contains("1 0 0 1", colors);
+            String[] transparencies = root.Descendants(Ns + "transparency").Select(t => t.Value.Trim()).ToArray();
+            Assert.Contains("0.25", transparencies);
+            Assert.Contains("1", transparencies);
+        }
+
+        [Fact]
         public void CommandIsAvailableInThreeDViewsOnly()
         {
             Document document = new Document("");
@@ -118,5 +183,26 @@
             Assert.Equal(Result.Failed, Run(document, ref message));
             Assert.Contains("Save the model first", message);
         }
+
+        [Fact]
+        public void GeometryAwayFromTheOriginKeepsItsPositionInMetres()
+        {
+            String path = NewModelPath();
+            Document document = new Document(path);
+            // One corner of the box sits 5 ft along x, so its positions should include 1.524 m.
+            new Element(document, "Post", new GeometryElement(Program.Box(new XYZ(5, 0, 0), new XYZ(6, 1, 1), ElementId.InvalidElementId)));
+            document.ActiveView = new View(document, "{3D}", ViewType.ThreeD);
+
+            XElement root = Export(document, path);
+            XElement post = root.Descendants(Ns + "visual_scene").Single().Elements(Ns + "node").Single();
+            Assert.Equal("Post", post.Attribute("name").Value);
+            String geometry = post.Element(Ns + "instance_geometry").Attribute("url").Value.Substring(1);
+            String[] positions = root.Descendants(Ns + "float_array").First(a => a.Attribute("id").Value == geometry + "-positions-array").Value.Split(' ');
+            Assert.Contains("1.524", positions);
+            // The offset is converted as well, not dropped or left in feet.
+            Assert.DoesNotContain("5", positions);
+            // One box of six faces with two triangles each.
+            Assert.Equal("12", root.Descendants(Ns + "triangles").Single().Attribute("count").Value);
+        }
     }
 }
